Saving a vehicle category accepts any name, including a blank one or one that another category in the list already has. Whoever later picks a category for a travel order cannot tell such rows apart. Saving should refuse a blank name or one already taken, ignoring case and outer spaces, and say why. Changing an existing category without renaming it must still work.

The validation step creates an empty StringBuilder and goes straight on to test whether its Length is above zero. Nothing is ever written into it in between, so the box starting with "Neki podaci nisu ispravni: " can never appear and every name passes. The mechanism for reporting bad input is in place, but it has no rules. This matters beyond the screen itself: the travel order window opens this control and takes the grid's selected item as the chosen category, so a nameless or doubled row becomes a confusing choice there.

I put the two rules where the builder is already waiting for them. A blank name adds "Naziv je obavezan!", and otherwise a name already in use adds its own sentence, so the existing box displays the reason with no new dialog. The comparison runs against listaSvihPutniNaloziKategorijaVozila, which the class already holds, so no extra service call is needed. The limit is that a category added elsewhere since the list was loaded goes unnoticed. A strict guarantee would belong in the database, and whether a constraint exists there still has to be checked.

Editing needs more care than adding. A plain search of the list would find the row being edited and refuse every change that keeps its name, such as switching only the mileage flag. So in Update mode I first compare the typed name with the selected row's name and accept it if they match. This also keeps rows usable if duplicates already exist: their flag can still be changed, and only a rename to a taken name is refused. In Insert mode the selected row gets no such exemption, because a new category with its name really is a duplicate.

Take a list holding "Automobil" and "Brod". Today, adding " automobil " leaves the builder empty and raises no objection; with the new rules the trimmed, case-insensitive comparison matches and the box says that the name already exists. Adding three spaces also passes today and will give "Neki podaci nisu ispravni: Naziv je obavezan!". Editing "Brod" and leaving the name alone passes before and after, while renaming it to "Automobil" is refused. I only compare trimmed values and do not alter the text that gets saved, since cleaning up names is a separate decision.

One existing comment needs mending. Update mode can be entered with no selection, and the comment says that saving then reports a failed update. With a blank or taken name the validation message now comes first, so the comment has to say so. A test should pin down the blank name, a duplicate differing only in case and spaces, an edit that keeps its own name, a rename onto another row, and a stored row whose Naziv is null, which the comparison must tolerate.

@@ -207,8 +207,32 @@
             }
         }
         /// <summary>
-        /// With no selection, FillDataInTxt does nothing, yet Update mode is still entered; the
-        /// save handler then reports a failed update because GetSelectedItem is still null.
+        /// Looks for the entered name among the loaded categories. During an edit the selected row
+        /// may always keep its own name, even if another row already shares it.
+        /// </summary>
+        private bool NazivVecPostoji(string naziv)
+        {
+            if (DbActions_PutniNaloziKategorijaVozila == HelpEnums.DatabaseActions.Update)
+            {
+                var item = GetSelectedItem();
+                if (item != null && IstiNaziv(item.Naziv, naziv))
+                {
+                    return false;
+                }
+            }
+            return listaSvihPutniNaloziKategorijaVozila.Any(x => IstiNaziv(x.Naziv, naziv));
+        }
+        /// <summary>
+        /// Names are equal when they differ only in case or in surrounding spaces.
+        /// </summary>
+        private static bool IstiNaziv(string prvi, string drugi)
+        {
+            return string.Equals(prvi?.Trim(), drugi?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// With no selection, FillDataInTxt does nothing, yet Update mode is still entered; once
+        /// the name passes validation, the save handler reports a failed update because
+        /// GetSelectedItem is still null.
         /// </summary>
         private void Uredi()
         {
@@ -364,6 +388,14 @@
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();               
+                if (string.IsNullOrWhiteSpace(txtNaziv.Text))
+                {
+                    stringBuilder.Append("Naziv je obavezan!");
+                }
+                else if (NazivVecPostoji(txtNaziv.Text))
+                {
+                    stringBuilder.Append("Kategorija vozila s istim nazivom već postoji!");
+                }
                 if (stringBuilder.Length > 0)
                 {
                     NXMsgBox.Show("Neki podaci nisu ispravni: " + stringBuilder.ToString(), "Podaci!", MessageBoxButton.OK, MessageBoxImage.Error);
